Publishing to file repeats the same start and finish steps in both the dialog-free and the normal path, so the real difference between the modes is hard to see and a later change could reach only one of them. State each shared step once, with behaviour unchanged in both modes.

Two places branch on Owner.ForceDialogFreeTranscoding and then repeat themselves. When publishing starts, both arms end in BeginTranscoding(); the only real difference is that the normal arm first asks Owner.PreemptiveCheck(null) and returns on false. When no item is left, both arms call Transcoder.Stop() and set State to PublishState.Idle, and only the dialog-free arm then calls Reset(). Whoever changes how a run starts or ends has to remember to do it twice.

For the start, I fold the flag and the check into one guard and leave a single BeginTranscoding() after it. The order of the operands matters: the flag has to come first so that && short-circuits and PreemptiveCheck is still never called in dialog-free mode, since it probably can show something to the user. With the flag true, the present code goes straight to BeginTranscoding(), and so does the new guard. With the flag false and the check returning false, both return without starting anything; with the check returning true, both start once.

For the finish, Stop and the move to Idle come first, and Reset() stays conditional. Calling Reset() in both modes would be shorter still, but the normal path does not ask for it here, and I don't want to alter that. The flag is read today before Stop and the state change. Setting State probably notifies listeners, which might touch the owner, so I read the flag into a local up front instead of testing it afterwards. With the flag true the sequence remains Stop, Idle, Reset; with it false, Stop, Idle.

Nothing changes for callers: SaveAsViewModel and ShareSlideshowPublishViewModel both construct this operation, and the latter also reads TotalProgress, so the final reset must keep its place after Idle. A test should pin down that PreemptiveCheck is not called when the flag is true, that a false result prevents the start when it is false, and that the extra reset happens only in dialog-free mode.

@@ -449,19 +449,12 @@
 
             // With ForceDialogFreeTranscoding the owner's preemptive check is skipped; otherwise a
             // false result from it ends the publish with the new items built but nothing started.
-            if (Owner.ForceDialogFreeTranscoding)
-            {
-                BeginTranscoding();
-            }
-            else
-            {
-                if (!Owner.PreemptiveCheck(null))
-                {
-                    return;
-                }
-
-                BeginTranscoding();
-            }
+            if (!Owner.ForceDialogFreeTranscoding && !Owner.PreemptiveCheck(null))
+            {
+                return;
+            }
+
+            BeginTranscoding();
         }
 
         public override void ClearContentScope()
@@ -652,18 +645,17 @@
                 // Also, ProgressViewModel is showing all transcoding progress of every other tasks:
                 // syncing, publish to file, publish to slideshow
 
-                if (Owner.ForceDialogFreeTranscoding)
+                // Read before State changes, because setting it notifies listeners.
+                bool resetProgress = Owner.ForceDialogFreeTranscoding;
+
+                Transcoder.Stop();
+                State = PublishState.Idle;
+
+                if (resetProgress)
                 {
                     // In this mode the progress is also reset, because the shared progress view
                     // still shows this file's numbers.
-                    Transcoder.Stop();
-                    State = PublishState.Idle;
                     Reset();
-                }
-                else
-                {
-                    Transcoder.Stop();
-                    State = PublishState.Idle;
                 }
             } 
         }
